A capital record carries a requested amount and a credited amount, plus a review date and a return date, but it answers no question about them. Callers have to subtract the doubles themselves and remember that an unset date reads as the year 1. Let a record say how much of the request is still uncovered, how much was credited beyond it, whether it is only partly credited, whether it has a review date or a return date, and whether it still awaits review. Rounding noise must not count as a difference. Existing properties keep their behaviour.

The record keeps AMT and INAMTREG as two plain doubles with ordinary getters and setters. The comment above the fields says outright that nothing checks one against the other. That is a fair rule for storage, because a credit may fall short of a request or run past it. But the most natural question about the pair, how much is still to come, has no answer on the record, so each caller has to work it out alone.

The dates have a similar gap. AUDITDATE and DESDATE are non-nullable DateTime values, and the comment on the date fields asks readers to treat DateTime.MinValue as no date, especially for these two. The rule exists only as prose. A caller who forgets it shows a record that has never been reviewed as reviewed on 0001-01-01, and nothing in the type warns them.

I want the record to own both rules. The amounts and the dates belong to one purpose here, which is telling how far a request has come: is it waiting for review, was it reviewed or returned, and how much of the money has arrived. All of that follows from values the record already holds, so no new state is needed and nothing can drift out of step.

For the money I prefer two non-negative figures over one signed difference. OutstandingAmt gives what the credit does not cover, and ExcessAmt gives what goes beyond the request. With a signed result, a caller who sums the outstanding amounts over many records would let one over-credited record quietly cancel the shortfall of another. Both figures come from one private helper, Shortfall, with the arguments swapped, so they cannot disagree about where equality lies.

Doubles make exact comparison unsafe. Take AMT at 0.3 and INAMTREG built up as 0.1 plus 0.2. Subtracting the two getters today gives about minus 5.55e-17 rather than zero, so a test for equality fails and a test for over-crediting succeeds. With the helper, both OutstandingAmt and ExcessAmt return 0 for that record, because the gap does not exceed AMTTOLERANCE.

I set the tolerance to 0.0004. Some currencies use three decimals, so their smallest real difference is 0.001, and the tolerance has to stay safely under half of that. A tolerance of half a cent would be the reflex choice, but it would swallow genuine differences in those currencies. Rounding the result to two decimals has the same flaw, so I leave a real difference exactly as the subtraction produces it.

An ordinary case shows the intended use. With AMT at 500000 and INAMTREG at 120000.5, a caller today reads two numbers and subtracts them. Under the new methods OutstandingAmt returns 379999.5, ExcessAmt returns 0 and IsPartlyCredited returns true. If INAMTREG then becomes 500000, OutstandingAmt returns 0 and IsPartlyCredited returns false, since nothing remains to be covered.

IsPartlyCredited needs both halves of its condition. A record with a request and no credit at all also has an outstanding amount, but calling it partly credited would be wrong, so the credited amount must itself exceed the tolerance. I deliberately offer no matching method for fully credited. A blank record has zero in both amounts, and whether that counts as complete is a matter of policy that the caller should decide.

For the dates, HasAuditDate and HasReturnDate share a small HasValue helper that compares with DateTime.MinValue. I keep the names literal. A review date says that a review took place, not that it ended in approval, and AUDITFLAG is a free string whose values I have no grounds to interpret. The comment on HasAuditDate says this, so that nobody reads the method as an approval check.

IsAwaitingReview is true only when neither date is present. On a fresh record both dates are DateTime.MinValue, so it returns true, while HasAuditDate and HasReturnDate return false. Give DESDATE the value 2008-05-06 and leave AUDITDATE alone, and HasReturnDate becomes true and IsAwaitingReview false. A record sent back without a review should not stay in a review queue, which is why the return date counts as well.

I considered making the dates nullable, which would express absence directly. That changes the type of public properties, and every caller that reads them into a plain DateTime or formats them through ToString with a format string would have to follow. I also considered read-only properties in the upper-case style of the existing ones. Code that walks the properties of a record, such as data binding or a mapping layer, probably exists in the program, and it could start showing extra columns or try to set something that has no setter. Methods stay out of its way.

Two assumptions deserve a check against the rest of the program. INAMTREG is probably the total credited so far and not the latest instalment, and the subtraction is only meaningful on that reading. The loading code probably leaves a missing date at DateTime.MinValue, as the field comment prescribes. If it stores some other placeholder, such as a day in 1900, that placeholder would count as a real date here.

The field comments have to move along with this. The sentence claiming that nothing checks one amount against the other would become misleading, so it now says that the values may disagree and points to the two methods that report the gap. The date comment keeps its rule about DateTime.MinValue and names the methods that apply it. The setters stay as permissive as before: no assignment is rejected, and neither amount is ever adjusted.

Tests should pin down the boundaries more than the arithmetic. Equal amounts, the 0.1 plus 0.2 case and a difference of 0.001 in each direction settle the tolerance, and the last must still show up as outstanding or excess. A request with no credit must not be partly credited. For the dates, the four combinations of present and absent review and return dates cover all three methods, and only the one with both absent may report that the record awaits review.

@@ -11,17 +11,24 @@
 		private string encode;
 		/// <summary>
 		/// AMT holds the requested amount and INAMTREG the credited amount. They are stored
-		/// independently, and nothing here checks one against the other.
+		/// independently and may disagree; OutstandingAmt and ExcessAmt report the gap between
+		/// them and never change either value.
 		/// </summary>
 		private double amt;
 		private double inamtreg;
+		/// <summary>
+		/// Amounts that differ by no more than this count as equal. It is below half of the
+		/// smallest unit of a three-decimal currency, so it only hides floating point noise.
+		/// </summary>
+		private const double AMTTOLERANCE = 0.0004;
 		private string capsource;
 		private string sender;
 		private string ctrcode;
 		private string ctrname;
 		/// <summary>
 		/// All DateTime fields here default to DateTime.MinValue when unset. Treat that value as no
-		/// date, especially for the return date and audit date.
+		/// date, especially for the return date and audit date. HasAuditDate and HasReturnDate
+		/// apply that rule for those two, and IsAwaitingReview combines them.
 		/// </summary>
 		private DateTime todate;
 		private string refno;
@@ -92,6 +99,33 @@
 		}
 
 		/// <summary>
+		/// Part of AMT that INAMTREG does not cover yet. Zero once the credited amount has
+		/// reached or passed the requested amount.
+		/// </summary>
+		///<returns>the uncovered amount, never negative</returns>
+		public double OutstandingAmt(){
+			return Shortfall(this.amt, this.inamtreg);
+		}
+
+		/// <summary>
+		/// Part of INAMTREG that goes beyond AMT. Zero while the credited amount is at or
+		/// below the requested amount.
+		/// </summary>
+		///<returns>the amount credited in excess, never negative</returns>
+		public double ExcessAmt(){
+			return Shortfall(this.inamtreg, this.amt);
+		}
+
+		/// <summary>
+		/// Whether some money has been credited while part of AMT is still uncovered.
+		/// A record without any credit is not partly credited.
+		/// </summary>
+		///<returns>true if the credit has started but is not complete</returns>
+		public bool IsPartlyCredited(){
+			return this.inamtreg > AMTTOLERANCE && OutstandingAmt() > 0;
+		}
+
+		/// <summary>
 		/// 资本金来源
 		/// </summary>
 		///<returns></returns>
@@ -200,6 +234,15 @@
 		}
 
 		/// <summary>
+		/// Whether AUDITDATE holds a real date. This says that a review took place, not how
+		/// it ended; the outcome is left to AUDITFLAG.
+		/// </summary>
+		///<returns>false while AUDITDATE is unset</returns>
+		public bool HasAuditDate(){
+			return HasValue(this.auditdate);
+		}
+
+		/// <summary>
 		/// 审核意见
 		/// </summary>
 		///<returns></returns>
@@ -218,6 +261,14 @@
 		}
 
 		/// <summary>
+		/// Whether DESDATE holds a real date, that is, whether a return has been recorded.
+		/// </summary>
+		///<returns>false while DESDATE is unset</returns>
+		public bool HasReturnDate(){
+			return HasValue(this.desdate);
+		}
+
+		/// <summary>
 		/// 退回人员代码
 		/// </summary>
 		///<returns></returns>
@@ -297,5 +348,35 @@
 				set{this.curname = value;}
 				get{return this.curname;}
 		}
+
+		/// <summary>
+		/// Whether the record still waits for a reviewer. A record that was returned without
+		/// a review is no longer waiting.
+		/// </summary>
+		///<returns>true if there is neither an audit date nor a return date</returns>
+		public bool IsAwaitingReview(){
+			return !HasAuditDate() && !HasReturnDate();
+		}
+
+		/// <summary>
+		/// Tells a real date from the DateTime.MinValue of an unset field.
+		/// </summary>
+		///<returns>false for DateTime.MinValue</returns>
+		private static bool HasValue(DateTime date){
+			return date != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// How far actual stays below target. A gap within AMTTOLERANCE counts as none; a
+		/// larger one is returned without rounding.
+		/// </summary>
+		///<returns>the gap, or zero if actual reaches target</returns>
+		private static double Shortfall(double target, double actual){
+			double gap = target - actual;
+			if(gap > AMTTOLERANCE){
+				return gap;
+			}
+			return 0;
+		}
 	}
 }
